When a patient has tubes in place, the X-ray selection stops looking at age. Every image showing any placed tube is offered, so an intubated five-year-old gets a seventy-year-old's film alongside a child's. It also treats an image showing one of the patient's two tubes as being as good as one showing both. For each pathology ID, the selection should prefer images showing the most of the placed tubes and, among those, keep only the closest in age, including ties. Patients without tubes should get the same images as today. Callers will see fewer images for patients with tubes.

The selection works per pathology ID and builds up a list called picks. For images without a placed tube it behaves sensibly: it computes ageDistance, clears picks when a closer image turns up, and adds ties. The trouble starts when an image has showsPlacedTube set. At that point tubeMatchFound becomes true, picks is cleared once, and from then on every image with showsPlacedTube is added with no further comparison.

That has two consequences. The first is that age no longer counts at all, and the comment above tubeMatchFound says so openly. The second is that showsPlacedTube is a yes-or-no flag, so an image showing one of two placed tubes ranks the same as an image showing both. For a simulated patient, either result puts a film on offer that contradicts the patient's state.

Take a patient aged 5 who is intubated, and three images for one ID in this order: one aged 70 with an intubation, one aged 6 with an intubation, and one aged 5 with no tube. Under the present lines the image aged 70 sets tubeMatchFound and is added, the image aged 6 is added as well, and the tube-free image is skipped. The result holds the films aged 70 and 6. What I want is only the film aged 6.

The second case is a patient aged 40 with both an intubation and a right chest tube. Suppose one image aged 40 shows only the intubation and another aged 60 shows both tubes. Today both come back, although only the second agrees with the patient's tubes. I want the image that shows both, even though its age is further away, because a missing tube is a plainer contradiction than a gap in age.

So the ranking has two levels: first the number of placed tubes an image shows, then the distance in age. I replace the boolean tubeMatchFound with bestTubesShown, which starts at 0 for each ID. An image with a higher count starts the selection over, an image with an equal count goes through the existing age comparison, and an image with a lower count is ignored. The tube-free case then needs no branch of its own, since it is simply the level where the count is 0.

Counting is safe at this point because the code is already inside the !showsMissingTube check. An image that shows a tube the patient does not have never gets that far, so every tube listed on a remaining image is a placed one. I can therefore count the tube names in its InterventionList without passing the patient's tube state along again. When showsPlacedTube is false, the count is just 0.

An obvious alternative is to turn showsPlacedTube into a counter that goes up wherever the flag is set now. I avoid that because an image whose intervention list repeats a name would then be credited with two tubes for one. Going through a fixed array of tube names and asking whether the list contains each one counts a repeated name only once. The price is a second place that knows the names, and they have to agree with the values that set showsPlacedTube, which I still have to check when a new tube kind is introduced.

The age limit needs care when the count rises. In the second example the image aged 40 first sets bestAgeDistance to 0. If the image aged 60 then cleared picks but kept that limit, its distance of 20 would be neither smaller nor equal, and nothing would be left for that ID. Resetting the distance together with picks.Clear() avoids this, and the image aged 60 becomes the only pick.

I reset to int.MaxValue rather than to the starting value of 999. Today an image with a placed tube is accepted whatever its age, so a cap of 999 could newly reject one with an odd age value and leave the ID empty. With int.MaxValue the first image at a new tube count is accepted at any ordinary distance. The starting 999 stays as it is, so tube-free selection keeps its current limit.

For a patient with no tubes placed, showsPlacedTube should never be true, so bestTubesShown stays at 0 and every remaining image has a count of 0. The age comparison then runs with the same starting limit, the same strict comparison and the same tie rule as before. The example in the comment still holds: with a patient aged 30, images aged 25 and 35 are both kept and the one aged 50 is ignored.

One outcome is worth accepting knowingly. If a patient has two tubes and no image shows both, images showing one tube each tie on count, and age alone decides between them. A film with only the chest tube can then drop out because a film with only the intubation is closer in age. That follows from the ranking, and ties in both count and age still keep both films. The transfer dialog takes the result as an array through updateUnsentList, so a shorter array should need nothing from it, and the signature does not change.

Tests should pin down both examples above, each with the images in either file order, since the reset matters only when the better image comes later. They should also cover two tube images at equal distance from the patient's age, which must both be returned, an image that repeats an intervention name, and a tube-free patient whose result matches today's. The two comments that describe the old rule also need to state the new one, because otherwise they would tell the next reader that age is ignored once a tube matches.

@@ -4,8 +4,8 @@
  * instance is built on first use of the class. It validates the file against its DTD, using a
  * resolver that finds the DTD beside the file, and parses the file only if it is valid. Parsing
  * groups each xray entry under a Condition by pathology ID and puts the image path under an age
- * folder. For each ID, getImages keeps the images that fit the patient's tubes, or else those
- * closest in age, and returns them sorted by name.
+ * folder. For each ID, getImages prefers the images that show the most of the patient's tubes,
+ * keeps those closest in age among them, and returns them sorted by name.
  */
 using System;
 using System.Collections;
@@ -25,6 +25,11 @@
   public sealed class XRayManager
   {
     private const string DEFAULT_PATIENT = "xrays.xml";
+    /// <summary>
+    /// The interventions that are visible as tubes on an image. They must match the tube cases
+    /// that getImages checks against the patient.
+    /// </summary>
+    private static readonly string[] TUBE_INTERVENTIONS = new string[] { "chesttuberight", "chesttubeleft", "intubation", "nasogastric" };
     /// <summary>
     /// Created when the class is first used. The constructor catches every exception, so a failed
     /// load still yields an instance; that instance's list stays null when validation fails or
@@ -105,9 +110,9 @@
         // first pick.
         int bestAgeDistance = 999;
         LinkedListNode<XRayManager.Condition> conditionNode = this.xrayList.First;
-        // Once an image showing a placed tube is found for this ID, age stops mattering: picks is
-        // cleared once, and from then on only placed-tube images are added.
-        bool tubeMatchFound = false;
+        // The highest number of placed tubes shown by any eligible image so far for this ID. Only
+        // images that reach this number stay in picks, and age decides between them.
+        int bestTubesShown = 0;
         LinkedList<XRayManager.ImageStruct> picks = new LinkedList<XRayManager.ImageStruct>();
         for (int index1 = 0; index1 < this.xrayList.Count; ++index1)
         {
@@ -172,9 +177,14 @@
               }
               if (!showsMissingTube)
               {
-                if (showsPlacedTube && !tubeMatchFound)
+                // No missing tube is shown here, so every tube on the image is a placed one.
+                int tubesShown = showsPlacedTube ? XRayManager.countTubes(imageNode.Value.InterventionList) : 0;
+                if (tubesShown > bestTubesShown)
                 {
-                  tubeMatchFound = true;
+                  // More matching tubes outrank any age, so the age comparison starts over and
+                  // this image is accepted whatever its distance.
+                  bestTubesShown = tubesShown;
+                  bestAgeDistance = int.MaxValue;
                   picks.Clear();
                 }
                 // Images are compared by Src, so a given file appears at most once among the picks
@@ -187,28 +197,20 @@
                     isNewPick = false;
                   pickNode = pickNode.Next;
                 }
-                if (isNewPick)
+                if (isNewPick && tubesShown == bestTubesShown)
                 {
-                  if (tubeMatchFound)
+                  // Example: with patientAge 30 and images aged 25, 35 and 50 that show equally
+                  // many placed tubes, the image aged 25 sets the distance to 5, the one aged 35
+                  // ties and is added, and the one aged 50 (distance 20) is ignored.
+                  int ageDistance = Math.Abs(imageNode.Value.PatientAge - patientAge);
+                  if (ageDistance < bestAgeDistance)
                   {
-                    if (showsPlacedTube)
-                      picks.AddLast(imageNode.Value);
+                    picks.Clear();
+                    bestAgeDistance = ageDistance;
+                    picks.AddLast(imageNode.Value);
                   }
-                  else
-                  {
-                    // Example: with patientAge 30 and tube-free images aged 25, 35 and 50, the
-                    // image aged 25 sets the distance to 5, the one aged 35 ties and is added, and
-                    // the one aged 50 (distance 15) is ignored.
-                    int ageDistance = Math.Abs(imageNode.Value.PatientAge - patientAge);
-                    if (ageDistance < bestAgeDistance)
-                    {
-                      picks.Clear();
-                      bestAgeDistance = ageDistance;
-                      picks.AddLast(imageNode.Value);
-                    }
-                    else if (ageDistance == bestAgeDistance)
-                      picks.AddLast(imageNode.Value);
-                  }
+                  else if (ageDistance == bestAgeDistance)
+                    picks.AddLast(imageNode.Value);
                 }
               }
               imageNode = imageNode.Next;
@@ -226,6 +228,20 @@
       // The final order is by Name, compared without regard to case, not by ID or age.
       Array.Sort(array, new XRayManager.XraySortClass());
       return array;
+    }
+
+    /// <summary>
+    /// Counts the different tubes in an image's intervention list; a tube listed twice counts once.
+    /// </summary>
+    private static int countTubes(List<string> interventionList)
+    {
+      int count = 0;
+      foreach (string tube in XRayManager.TUBE_INTERVENTIONS)
+      {
+        if (interventionList.Contains(tube))
+          ++count;
+      }
+      return count;
     }
 
     /// <summary>
